The drag coverage for the clock plate checks only one direction. The existing drag test presses, moves down and to the right, and releases, all from wherever the window first appears. A plate that mishandled negative travel, or that reused an old press point on a later drag, would still pass. The tests should also pin down two more cases: a drag up and to the left moves the plate back by exactly the pointer's travel, and a second drag starts from wherever the first one left the plate. Both should also check that the release sets the location-changed flag.

The drag test today works like this. It takes `plate.Location` as `start` and moves the pointer to `start+(40,40)`. A click there must set `locChenged`. After clearing the flag it holds the button down, moves to `start+(70,60)` and then `start+(140,90)`, and releases. It then expects the plate at `start+(100,50)` with the flag set. Every pointer offset is positive, and there is only one real drag. So two kinds of fault go unnoticed: mishandled negative travel, and a stale anchor on a second drag.

The first fault concerns arithmetic on the travel. If the plate computes it with unsigned values, or clamps it at zero, or only ever adds to `Location`, a down-right drag gives the right answer. An up-left drag would not. The second fault concerns state. A plate that keeps its press point or its starting location in fields could forget to reset them on the next press. The first drag would then be right and the second wrong. Both are the kind of bug a drag handler on a form typically has, and neither is reachable from the current test.

Before adding cases I want a cleaner way to express pointer positions. Each move is built today by string concatenation, as in `"mousemove " + (start.X + 40) + " " + (start.Y + 40)`. Writing more of those invites a swapped X and Y. I will add a `MovePointer(Point origin, int dx, int dy)` helper that builds the same xdotool command through the existing `Pointer`. The existing test will use it for its three moves. Its behaviour does not change: the coordinates sent are the same `start.X + 40` and so on.

On top of that I will add a `Drag` helper. It takes an origin, a press offset and a release offset. It moves to the press point, sends `mousedown 1`, moves to the midpoint, moves to the release point, and sends `mouseup 1`. The midpoint step copies what the existing test does: a move in between, so the plate sees at least one intermediate mouse move while the button is held. I leave the existing test written out step by step rather than rewriting it with `Drag`. It asserts `locChenged` is false between the moves and the release, and `Drag` has no place for that check.

The negative case needs room. `ShownPlate` shows the plate wherever it first appears, which may be close to the top-left of the screen. A drag of (-100,-50) from there would push the pointer past the screen edge. X11 would clamp it there, so the plate would end short of the expected spot for reasons that have nothing to do with the plate. I considered just picking a smaller travel. That only shrinks the risk without removing it. So `ShownPlate` gains an optional `Point? location` parameter. When given, the plate is moved there right after `Show()` and before the first `Pump()`, so the move has settled by the time the test reads `plate.Location`. With no argument, behaviour is unchanged, so the paint test's `ShownPlate()` call still compiles and works as before.

The new up-left test places the plate at (400,300) and reads `start` from `plate.Location`. It does not hard-code (400,300), because a window manager may nudge the position. The test presses at `start+(40,40)` and releases at `start+(-60,-10)`. The midpoint is `start+(-10,15)`: integer division gives (40 + -60)/2 = -10 and (40 + -10)/2 = 15. The travel is (-100,-50), so the plate must end at `start+(-100,-50)`. With start at (400,300), the pointer path goes (440,340), (390,315), (340,290), all well on screen. The expected location is (300,250). A plate that clamps travel at zero would stay at (400,300) and fail the equality check.

Before that drag, the test clears `locChenged`. Moving the plate in `ShownPlate` may already have set it, depending on how the plate sets the flag, which I have not confirmed. After release it asserts the flag is true, matching the rule the existing test states: every release sets the flag.

The second new test places the plate at (200,200). It drags from `start+(40,40)` to `start+(140,90)`, the same travel the existing test uses, and records the new location as `moved`, expected at `start+(100,50)`. It then clears the flag and drags again. This time it presses at `moved+(30,30)` and releases at `moved+(10,90)`, for a travel of (-20,60), so the plate must end at `moved+(-20,60)`. For an exact start of (200,200), `moved` is (300,250) and the final spot is (280,310).

Consider a plate that kept the first press point (240,240) as its anchor. The second release at (310,340) would then look like a travel of (70,100), and the plate would land somewhere near (370,350). A plate that reused the first drag's starting location would be off by a different amount. Either way the equality fails. I chose mixed signs for the second travel so that one case covers both axes moving in opposite directions.

Two edge cases need checking. First, the press offsets (40,40) and (30,30) must fall inside the plate. The existing test already presses at (40,40), so the plate is probably at least that large. Second, the release points may lie outside the plate, for example `start+(-60,-10)`. That is fine because the plate reads `Control.MousePosition` in screen coordinates, as the comment on `Pointer` says, and the existing test's release at `start+(140,90)` probably lies outside the plate too.

Some things are left alone. `Pump` still gives each step about 200 ms, and `Pointer` still waits for xdotool to exit before pumping. Each drag therefore takes five pumped steps, about a second, which is acceptable. The paint test is untouched apart from now calling a method that has an optional parameter. No assertion is removed or relaxed: the existing drag test keeps its click check, its held-button check, its final position and its flag check, with its pointer moves only re-expressed through `MovePointer`.

The class header comment currently says only that pointer moves drag the plate. I will extend it to name the cases now pinned down: drags in any direction, and a second drag starting where the first left the plate. That way the comment describes what the file actually checks.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that show a real ClockPlate and check two things: its painted pixels match a
- * reference drawing of the current time, and real pointer moves sent through xdotool drag it.
+ * reference drawing of the current time, and real pointer moves sent through xdotool drag it by
+ * the pointer's travel in any direction, including a second drag started where the first one
+ * left the plate.
  * Every step pumps the message loop, so queued paint and mouse messages are handled before
  * anything is asserted.
  */
@@ -33,7 +35,7 @@
             using (ClockPlate plate = ShownPlate())
             {
                 Point start = plate.Location;
-                Pointer("mousemove " + (start.X + 40) + " " + (start.Y + 40));
+                MovePointer(start, 40, 40);
                 // A click with no travel between press and release is still expected to set the
                 // flag.
                 Pointer("click 1");
@@ -42,8 +44,8 @@
                 // The flag is cleared so the next check reflects only this drag.
                 plate.locChenged = false;
                 Pointer("mousedown 1");
-                Pointer("mousemove " + (start.X + 70) + " " + (start.Y + 60));
-                Pointer("mousemove " + (start.X + 140) + " " + (start.Y + 90));
+                MovePointer(start, 70, 60);
+                MovePointer(start, 140, 90);
                 // While the button is held, moving alone must leave the flag unset.
                 Assert.False(plate.locChenged);
                 Pointer("mouseup 1");
@@ -54,13 +56,53 @@
             }
         }
 
-        static ClockPlate ShownPlate()
+        [Fact]
+        public void DragUpAndLeftMovesThePlateBackByThePointerTravel()
+        {
+            // The plate is placed away from the screen's top-left corner so a drag back towards
+            // it is not cut short when the pointer is clamped at the screen edge.
+            using (ClockPlate plate = ShownPlate(new Point(400, 300)))
+            {
+                Point start = plate.Location;
+                plate.locChenged = false;
+                Drag(start, 40, 40, -60, -10);
+                // The press was at start+(40,40) and the release at start+(-60,-10), so the travel
+                // is (-100,-50) and the plate should end at start+(-100,-50).
+                Assert.Equal(new Point(start.X - 100, start.Y - 50), plate.Location);
+                Assert.True(plate.locChenged);
+            }
+        }
+
+        [Fact]
+        public void SecondDragStartsFromWhereTheFirstOneLeftThePlate()
+        {
+            using (ClockPlate plate = ShownPlate(new Point(200, 200)))
+            {
+                Point start = plate.Location;
+                Drag(start, 40, 40, 140, 90);
+                Point moved = plate.Location;
+                Assert.Equal(new Point(start.X + 100, start.Y + 50), moved);
+
+                plate.locChenged = false;
+                // The second press is taken relative to the new location, so a press point or a
+                // start location kept from the first drag would show up as a wrong end position.
+                Drag(moved, 30, 30, 10, 90);
+                Assert.Equal(new Point(moved.X - 20, moved.Y + 60), plate.Location);
+                Assert.True(plate.locChenged);
+            }
+        }
+
+        // With a location the plate is moved there once it is shown, so drags have room on every
+        // side; without one it stays wherever it first appears.
+        static ClockPlate ShownPlate(Point? location = null)
         {
             ClockPlate plate = new ClockPlate();
             plate.TextFontName = "Arial";
             plate.TextFontSize = 24;
             plate.TextFontStyle = FontStyle.Bold;
             plate.Show();
+            if (location.HasValue)
+                plate.Location = location.Value;
             Pump();
             return plate;
         }
@@ -95,6 +137,22 @@
             }
         }
 
+        // Presses at origin+(fromX,fromY), passes the midpoint and releases at origin+(toX,toY).
+        static void Drag(Point origin, int fromX, int fromY, int toX, int toY)
+        {
+            MovePointer(origin, fromX, fromY);
+            Pointer("mousedown 1");
+            MovePointer(origin, (fromX + toX) / 2, (fromY + toY) / 2);
+            MovePointer(origin, toX, toY);
+            Pointer("mouseup 1");
+        }
+
+        // Moves the pointer to origin+(dx,dy) in screen coordinates.
+        static void MovePointer(Point origin, int dx, int dy)
+        {
+            Pointer("mousemove " + (origin.X + dx) + " " + (origin.Y + dy));
+        }
+
         // The plate reads Control.MousePosition, so the pointer really moves, driven by xdotool.
         static void Pointer(string action)
         {
